A freshly fired shot's model only takes its place in the scene on the first flight step, so until then it can be drawn somewhere unrelated to the tower. It should sit at the launch point from creation. Orientation may wait for the first step, and flight behaviour must stay the same.

The constructor works out `start`, the point moved from the tower toward the target and raised, and hands it to `DL` together with the target position and speed. It then ends without giving that point to the model. The only placement I find is in the per-step method, which writes `ProjectileModel.transform.position` from `Balistics.F` while `Exploded` is false. Between creation and the first step the model therefore probably rests wherever its prefab puts it, which shows if a frame is drawn in that gap.

The launch point is already in hand in the constructor, so I want to place the model from `start` directly. Running a zero-length step instead would call `czb` and possibly refresh the aim, touching the flight just to fix a visual. Reading `Balistics.F` straight after construction would rest on `DL` having filled it by then, which I would have to check. The conversion to model axes, passing `cmu`, `cmw`, `cmv` in that order, is easy to get wrong in a second copy, so both placements should go through one small private method. It takes an `AQ`, which `Balistics.F` should be, given how its components are used.

Take a launch point with `cmu` 3, `cmv` 8 and `cmw` 2, and a prefab resting at the origin. Today the model would stay at the origin until the first step. With the change it is given the `AQ` built from 3, 2, 8 at once. If a later step leaves `Balistics.F` at 5, 9, 4 in the same component order, the model gets 5, 4, 9 both before and after the change.

Rotation stays with the step method: it comes from `Balistics.G`, and I have no equally certain value for it at launch. The model thus keeps its initial orientation until the first step. A test should create a shot without stepping it and check that the model's position matches the launch point with the axes swapped, then step once and check that position and rotation follow `Balistics`. It should also confirm that an exploded shot's model still stays put.

@@ -53,6 +53,9 @@
             // component is tower.I × TowerFireHeightMult.
             start = AQ.U(start, AQ.U(AQ.J(AQ.J(direction.Normalized, tower.Radius), Global.Consts.Battle.Physics.TowerFireRadiusMult),
                 new AQ((XP)VQ.C(45488), (XP)VQ.C(45492), tower.I * Global.Consts.Battle.Physics.TowerFireHeightMult)));
+            // Show the model at the launch point right away; its rotation follows with the first
+            // step.
+            MoveModelTo(start);
             Balistics = new DL(start, targetPosition, speed);
         }
 
@@ -227,10 +230,19 @@
                 {
                     this.Balistics.C(this.C(TargetModel));
                 }
-                ProjectileModel.transform.position =
-                    new AQ(Balistics.F.cmu, Balistics.F.cmw, Balistics.F.cmv).C();
+                MoveModelTo(Balistics.F);
                 ProjectileModel.transform.rotation = UnityEngine.Quaternion.Euler(Balistics.G.C());
             }
+        }
+
+        /// <summary>
+        /// Puts the model at a battle position. Model axes are passed as (cmu, cmw, cmv), swapping
+        /// the second and third components.
+        /// </summary>
+        private void MoveModelTo(AQ position)
+        {
+            ProjectileModel.transform.position =
+                new AQ(position.cmu, position.cmw, position.cmv).C();
         }
     }
 }
